Every home tile draws its notification badge as a red circle with white text, and nothing on the tile lets that be changed. Some tiles need a badge that reads differently: a neutral or informational count should not look like an alarm, and a tile on a coloured background may need other contrast. The badge fill colour and the badge text colour should be settable per tile, in XAML or through bindings. Tiles that set neither must look exactly as they do now, with a red badge and white text.

The tile builds its badge in the constructor. It is a 24 by 24 Grid holding a BoxView with `Color = Color.Red, CornerRadius = 12` and a Label whose `TextColor = Color.White`. The Label's text is bound to NotificationCount, and the Grid's opacity is bound to BadgeOpacity. Every other visible part of the tile is driven by a bindable property: the icon, the caption, the badge text and the badge visibility. The two colours are the exception. They are literals inside the constructor, so a page has no way to reach them.

I want to close that gap the same way the class already exposes everything else. I'll add two bindable properties, BadgeColor and BadgeTextColor, both of type Color. Their defaults are Color.Red and Color.White, the same values that are hard-coded today. The BoxView's Color and the Label's TextColor then get bindings to them, using `new Binding(nameof(...), source: this)` exactly as the icon, caption and count do. Because the defaults match the current literals, a tile that sets neither property renders the same red circle with white text as before. That covers the existing tiles. Probably none of them touch badge colours, since there is no way to do so yet.

I considered exposing the inner BoxView and Label directly so callers could style them. That would leak the tile's internal layout into every page, and it would break the pattern the class follows, where consumers only ever see bindable properties. A single colour property with the text colour derived from it would also be simpler, but automatic contrast picking is guesswork. A caller who chooses a light badge fill knows better than the tile which text colour fits. So I'll keep the two properties independent.

Inside the constructor the change is small. The `TextColor = Color.White` initialiser comes out of the count Label, and a `count.SetBinding(Label.TextColorProperty, ...)` line joins the existing text binding. The inline `new BoxView { Color = Color.Red, CornerRadius = 12 }` becomes a named local so it can take a binding on `BoxView.ColorProperty`. Its CornerRadius of 12 stays, and it goes into the Grid's Children in the same position as before, ahead of count. Keeping that order matters: the label must still be drawn on top of the circle. The badge Grid's size, alignment and opacity binding stay as they are. I'll also extend the class summary so it says the badge colours can be set per tile, since that summary is where a reader learns what the tile offers.

Two examples. A tile declared with only `NotificationCount="3"` and `BadgeOpacity="1"` shows a red circle with a white "3" today, and it will show exactly that afterwards, because BadgeColor falls back to Color.Red and BadgeTextColor to Color.White. A tile that adds `BadgeColor="SteelBlue"` and `BadgeTextColor="Black"` gets nothing from those attributes today, because the properties do not exist and the XAML would not even compile. Afterwards the same tile draws a steel-blue circle with a black "3".

The bindings are one-way from the tile to its children, the same as the existing ones, so changing BadgeColor at runtime updates the circle immediately. One edge case is a caller assigning Color.Default. The BoxView will then probably render with the platform's default fill, which is likely transparent, and only the text would remain visible. I'll accept that as the caller's explicit choice rather than second-guess it. BadgeOpacity still hides the whole badge independently of the colours, so a coloured but hidden badge stays hidden.

Nothing else in the program has to change. The existing uses look up the tile by name and read its badge state, and they keep compiling and behaving the same, because no existing property or default changes.

A test should check three things on a freshly constructed HomePageButton. BadgeColor should equal Color.Red, BadgeTextColor should equal Color.White, and after BadgeColor is set to another colour, the property reads back that colour. If the test can reach the visual tree, it should also confirm that the BoxView's Color follows that change.

@@ -4,8 +4,9 @@
 namespace Argon.Custom
 {
     /// <summary>
-    /// Home tile: an icon over a caption, with a badge in the top right corner. A tap anywhere on
-    /// the tile runs BtnCommand.
+    /// Home tile: an icon over a caption, with a badge in the top right corner. The badge fill and
+    /// text colours can be set per tile and default to red and white. A tap anywhere on the tile
+    /// runs BtnCommand.
     /// </summary>
     public class HomePageButton : ContentView
     {
@@ -43,6 +44,26 @@
             set { SetValue(NotificationCountProperty, value); }
         }
 
+        /// <summary>
+        /// Fill colour of the badge. Defaults to red.
+        /// </summary>
+        public static readonly BindableProperty BadgeColorProperty = BindableProperty.Create(nameof(BadgeColor), typeof(Color), typeof(HomePageButton), Color.Red);
+        public Color BadgeColor
+        {
+            get { return (Color)GetValue(BadgeColorProperty); }
+            set { SetValue(BadgeColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of the badge text. Defaults to white.
+        /// </summary>
+        public static readonly BindableProperty BadgeTextColorProperty = BindableProperty.Create(nameof(BadgeTextColor), typeof(Color), typeof(HomePageButton), Color.White);
+        public Color BadgeTextColor
+        {
+            get { return (Color)GetValue(BadgeTextColorProperty); }
+            set { SetValue(BadgeTextColorProperty, value); }
+        }
+
         public static readonly BindableProperty BtnCommandProperty = BindableProperty.Create(nameof(BtnCommand), typeof(ICommand), typeof(HomePageButton));
         public ICommand BtnCommand
         {
@@ -57,15 +78,18 @@
             var caption = new Label { HorizontalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold };
             caption.SetBinding(Label.TextProperty, new Binding(nameof(ButtonText), source: this));
 
-            var count = new Label { FontSize = 12, TextColor = Color.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            var count = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             count.SetBinding(Label.TextProperty, new Binding(nameof(NotificationCount), source: this));
+            count.SetBinding(Label.TextColorProperty, new Binding(nameof(BadgeTextColor), source: this));
+            var dot = new BoxView { CornerRadius = 12 };
+            dot.SetBinding(BoxView.ColorProperty, new Binding(nameof(BadgeColor), source: this));
             var badge = new Grid
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Start,
                 WidthRequest = 24,
                 HeightRequest = 24,
-                Children = { new BoxView { Color = Color.Red, CornerRadius = 12 }, count }
+                Children = { dot, count }
             };
             badge.SetBinding(OpacityProperty, new Binding(nameof(BadgeOpacity), source: this));
 
